The withholding-tax form shows three summary amounts: the total, the part covered by detail rows, and the remainder. When the user changes the payment amount or the withholding tax at the top of the form, those three figures keep their old values until something else triggers a recalculation. The closing check, however, works from the new amounts, so a close can be refused while the summary still says there is room left. The summary should follow both parent amounts as soon as the user leaves either field, and should match the closing check whenever a close is attempted.

The form has two editable amounts bound to the parent row, PaymentAmt and WithholdingTax, and three summary edits that CalcWithholdingTaxAmtInfo fills. The summary is a set of values written when that method runs, so it is only as fresh as its last call. The header comment lists the calls: at construction, after add and delete, and after relevant cell edits. A change to one of the parent amounts is not on that list, although both amounts go into the total the summary starts from.

The handler for leaving the payment field shows the gap. txtActualPaymentAmt_Validated calls EndCurrentEdit and stops, so the new amount reaches the master row and nothing on screen reacts. Its comment says as much: later totals read the value, but no total is asked for. The withholding tax edit is worse off, because it has no Validated handler at all. Its binding probably hands the value over on validation, but nothing commits it or recalculates at that moment.

Take a parent with PaymentAmt 950 and WithholdingTax 50, and details of 300 and 200. The summary shows a total of 1000, 500 covered and 500 remaining. The user changes the payment to 400 and tabs out. Under the present lines the summary still stands for 1000, 500 and 500, while the real total is 450. On close, the details of 500 exceed 450 and the form refuses, next to a summary that claims 500 is still free. With the new lines, leaving the field gives 450, 500 and a remainder of -50, so the user sees the problem before trying to close. If the tax goes from 50 to 100 instead, the total should be 1050 and the remainder 550; today they stay at 1000 and 500.

I put the two steps, commit and recalculate, into one small private method, CommitParentAmt, and call it from both Validated handlers. The order matters: the commit comes first, so that anything which reacts to the change in the master table has finished before the totals are read. One EndCurrentEdit is enough for both fields, because they are bound to the same master table and share the currency manager reached through myDataSource. Calling it through txtActualPaymentAmt, as the existing line does, therefore also commits an edit made in the tax field.

The closing handler already commits before it reads the parent row, so its check is right and I leave its decision alone. I do route its commit through the same method. Normally leaving the field has already refreshed the summary by then, but the closing handler commits on its own account precisely so that it does not depend on that. If that commit is the one that picks up a change, the summary should pick it up too. When the close goes ahead, the extra recalculation is a few cheap writes to a form that is going away.

The alternative I considered is listening to ColumnChanged on the master table and recalculating whenever either column moves. It would also catch changes made by other code, but the table is passed in by the caller and probably outlives the form, so the subscription would need careful removal, and changes to other parent rows would have to be filtered out. Binding the summary edits to computed columns would alter a table the form does not own. The Validated handlers stay inside the form and follow a pattern it already uses.

A few edge cases are worth naming. Validated fires when focus leaves a field even if nothing was typed; the recalculation then reads the same amounts and writes the same figures. A remainder below zero is not new, since the method simply subtracts the detail sum from the total, and here it is useful information. If the parent row cannot be found, the method's own comment says the total is 0, and that is unchanged. The callers that open the form and subscribe to AddWithholdingTaxCodeEvent need no change, because neither the constructor nor the event is touched.

A test should open the form on a 950 plus 50 parent with details of 300 and 200, change each amount in turn, move focus away and check all three summary values without touching the grid. It should also attempt a close after lowering the payment to 400 and confirm that the close is still refused and the summary rests on 450. The header comment and the comment on the summary method need to mention the new trigger, otherwise they would give an incomplete list.

@@ -3,7 +3,8 @@
  * a grid through the detail table's view filtered to that parent's DtlKey. The constructor binds
  * two text edits to the master table and moves the binding to the given row.
  * CalcWithholdingTaxAmtInfo fills three summary text edits; it runs at construction, after add and
- * delete, and after relevant cell edits. New rows come only from the AddWithholdingTaxCodeEvent
+ * delete, after relevant cell edits, and whenever the two bound parent amounts are committed, on
+ * leaving either edit or on closing. New rows come only from the AddWithholdingTaxCodeEvent
  * handler, which returns the new row's key so the form can focus it. Closing is cancelled unless
  * every filtered detail row has a tax code and the detail amounts do not exceed the parent's
  * payment plus withholding tax.
@@ -144,8 +145,9 @@
         private void FormWithholdingTaxDocument_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Commits the bound text edits first, so parentRow reads the current PaymentAmt and
-            // WithholdingTax.
-            txtActualPaymentAmt.BindingContext[myDataSource].EndCurrentEdit();
+            // WithholdingTax. The summary is refreshed with them, so a refused close leaves it
+            // showing the same amounts that the check below uses.
+            CommitParentAmt();
 
             DataRow parentRow = myMasterTable.Rows.Find(myParentDtlKey);
             decimal totalAmt = 0;
@@ -188,12 +190,31 @@
         }
 
         /// <summary>
-        /// Writes the edited value into the master row as soon as focus leaves the editor, so later
-        /// totals read it.
+        /// Writes the edited value into the master row as soon as focus leaves the editor, and
+        /// brings the summary up to date with it.
         /// </summary>
         private void txtActualPaymentAmt_Validated(object sender, EventArgs e)
         {
+            CommitParentAmt();
+        }
+
+        /// <summary>
+        /// The withholding tax is part of the same total as the payment amount, so leaving this
+        /// editor has the same effect.
+        /// </summary>
+        private void txtWithholdingTax_Validated(object sender, EventArgs e)
+        {
+            CommitParentAmt();
+        }
+
+        /// <summary>
+        /// Commits both bound parent amounts, which share one currency manager, and then
+        /// recalculates the summary. The commit comes first so that the totals read the new values.
+        /// </summary>
+        private void CommitParentAmt()
+        {
             txtActualPaymentAmt.BindingContext[myDataSource].EndCurrentEdit();
+            CalcWithholdingTaxAmtInfo();
         }
 
         private void sbtnAddDTL_Click(object sender, EventArgs e)
@@ -306,7 +327,8 @@
         /// <summary>
         /// Uses the same total as FormClosing, minus the detail amounts. Example: total 1000 with
         /// details 300 and 200 shows 1000, 500 and 500. If the parent row is not found, the total
-        /// is 0 and the remainder is the negated sum.
+        /// is 0 and the remainder is the negated sum. The parent amounts are read from the master
+        /// row, so after an edit of either one this is reached through CommitParentAmt.
         /// </summary>
         private void CalcWithholdingTaxAmtInfo()
         {
@@ -440,6 +462,7 @@
             this.txtWithholdingTax.Name = "txtWithholdingTax";
             this.txtWithholdingTax.Properties.Appearance.ForeColor = ((System.Drawing.Color)(resources.GetObject("txtWithholdingTax.Properties.Appearance.ForeColor")));
             this.txtWithholdingTax.Properties.Appearance.Options.UseForeColor = true;
+            this.txtWithholdingTax.Validated += new System.EventHandler(this.txtWithholdingTax_Validated);
             // 
             // txtActualPaymentAmt
             //
